Once a group or location lookup has been answered, that answer is kept for good, even when the answer is "not found". A legacy database that is created or renamed afterwards therefore stays unreachable until the factory is recreated. Code that knows about such a change should be able to make the factory look up that one group or location again. Lookups that nobody asks to refresh must behave as before.

The lookup for a group writes its result into `GroupDatabaseConnectionStrings[groupId]` under the lock, and the comment there says that null is stored deliberately, so an unknown group keeps throwing without another provider lookup. The location side does the same with `LocationDatabaseConnectionStrings[locationId]`. That is sensible protection against repeated queries for bad ids, but it turns a passing state into a permanent one. If somebody asks for a group a moment too early, the factory goes on saying it does not exist. A rename is the same problem with a non-null value: the stored string keeps pointing at the old catalog.

I want a way to drop one remembered answer, for a group or for a location. Not storing null at all would cure the early lookup, but every call with a bad id would then reach the provider, which is exactly what the comment sets out to avoid, and it would do nothing for renames. An expiry time would cover both, but it needs a duration that nothing here suggests, and it would change behaviour for everyone. The code that creates or renames a database knows when that happens, so an explicit call is the most precise signal. I put the two methods on the class only. Adding members to the interface would break any other implementation, and whether there are any still has to be checked.

Take a group id g that has no database when it is first requested. Today null goes into the dictionary, and g keeps throwing even after a database A7 is created for it. With the change, calling `ForgetGroupDatabaseConnectionString(g)` removes that entry, so the next request misses, asks the provider and should get a string for A7. If g instead has a stored string for Old and the database is renamed to New, today Old is handed out indefinitely; after the forget call, the next request picks up New. Both cases assume the provider itself returns current names, which has to be checked in its implementation.

Both methods share a helper that takes the existing `_lockObject`, because `Dictionary` does not tolerate a removal alongside other access. The helper checks `IsValueCreated` first: reading `Value` on an unused `Lazy` would run the whole bulk load just to remove one entry, and that load will read current names anyway. Forgetting an id that was never stored is harmless, since `Remove` simply returns false. One race remains: a lookup already under way can store an older answer just after the removal. I accept that and say so in a comment, as calling again clears it.

The two comments about stored nulls have to mention the new way out, or they become false. A test should pin down that an unknown id still reaches the provider only once without a forget call, that forgetting it causes exactly one further single lookup, that other ids keep their strings, and that forgetting before any lookup does not trigger the bulk load.

@@ -80,7 +80,7 @@
 				lock (_lockObject)
 				{
 					// Null is stored as well, so an unknown group keeps throwing on later calls
-					// without another provider lookup.
+					// without another provider lookup, until the group is forgotten.
 					GroupDatabaseConnectionStrings[groupId] = result;
 				}
 			}
@@ -116,7 +116,7 @@
 				lock (_lockObject)
 				{
 					// As for groups, a null result is cached here and throws on every later call
-					// for that location.
+					// for that location until it is forgotten.
 					LocationDatabaseConnectionStrings[locationId] = result;
 				}
 			}
@@ -127,6 +127,38 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Drops the remembered answer for a group, so that the next lookup asks the name provider
+		/// again. Call this after the group's database was created or renamed.
+		/// </summary>
+		public void ForgetGroupDatabaseConnectionString(Guid groupId)
+		{
+			Forget(_groupDatabaseConnectionStrings, groupId);
+		}
+
+		/// <summary>
+		/// Drops the remembered answer for a location, so that the next lookup asks the name
+		/// provider again. Call this after the location's database was created or renamed.
+		/// </summary>
+		public void ForgetLocationDatabaseConnectionString(Guid locationId)
+		{
+			Forget(_locationDatabaseConnectionStrings, locationId);
+		}
+
+		private void Forget(Lazy<Dictionary<Guid, string>> connectionStrings, Guid id)
+		{
+			// A lookup already under way can still store an older answer after this returns.
+			lock (_lockObject)
+			{
+				// Before the bulk load there is nothing to forget, and reading Value would
+				// trigger that load.
+				if (connectionStrings.IsValueCreated)
+				{
+					connectionStrings.Value.Remove(id);
+				}
+			}
 		}
 
 		private Dictionary<Guid, string> InitializeConnectionStrings(IDictionary<Guid, string> databaseNames)
